Drawing a rectangular annotation with the drag tool always follows the pointer exactly, so a true square or circle can only be made by lining up the width and height by eye. Please let users hold Shift while dragging to keep the shape as wide as it is tall, with the press point staying put as one corner and the longer side of the drag setting the size. The outline shown during the drag and the entry created on release must agree. Without Shift, dragging must work just as it does today.

The tool keeps two points, the press point in activeAddress and the latest pointer position in userDataDisposed, and turns them into a rectangle with non-negative width and height. It does this in two places with the same arithmetic: once in DisableAspect, where the result ends up in currentNode, and once in DeleteProject, where the result goes to DeployProject for painting. Neither place has any notion of a constraint, so width and height are always the raw horizontal and vertical distances. That is the gap: the only route to a square is a pointer that happens to stop at equal distances on both axes.

Take a press at (50,40) and a pointer at (20,50). The present lines give x 20, y 40, width 30 and height 10, and they give that whatever keys are down. With Shift held I want x 20, y 40, width 30 and height 30: the longer side wins, the right edge stays at 50 and the top stays at 40, so the press point is still the top-right corner. Without Shift the new arithmetic gives 20, 40, 30 and 10 again.

The direction that needs more care is up and to the left. From (50,40) to (40,10) the present code yields x 40, y 10, width 10 and height 30. If I only widened that to 30, x would stay at 40, the right edge would land at 70 and the press point would no longer be a corner. So the position has to be worked out after the size: when the pointer is left of the press point, x is the press X minus the final width, which gives 20 here. The same goes for y, which gives 10. With no constraint, press X minus the absolute distance is simply the pointer X, which is what the present branches assign.

Because the square changes the rectangle itself, both calculations have to know about it. If only DisableAspect changed, the entry would be square while the painted outline stayed a thin strip; if only DeleteProject changed, it would be the other way round. I could put the rule into both copies, but they then have to agree for ever. One private helper, BuildDragRectangle, that both call is shorter and makes the agreement between outline and entry a matter of construction.

An alternative is to move userDataDisposed to the corner of the square and leave both calculations alone. It would be a smaller change, but the field would then hold a made-up position rather than where the pointer is. I prefer to keep it as the real pointer position and let the shape be something derived from it.

The mouse handlers in this family of tools take a page, a location and the buttons, with no modifier keys, and several sibling tools override those same signatures. Widening them for one tool is not worth it, so I read the key state from Windows Forms through Control.ModifierKeys. I do that once at the start of DisableAspect and keep the answer in a squareDrag field. Reading it inside the helper instead would let a repaint between two mouse events draw a different shape from the one currentNode was computed for. Testing the Shift bit with a mask means that other modifiers held at the same time do not defeat it.

Sampling happens when the current point moves, so pressing or letting go of Shift with a still pointer changes nothing on screen until the next mouse event. I accept that, since reacting to the key alone needs keyboard handling that this tool does not have in the places I am touching. What counts in the end is the state at release: the entry takes its area from currentNode, which DisableAspect has just reset. The comment there says the entry gets exactly the dragged area, which stops being the whole truth, so I word it to cover the square as well.

Switching between the two shapes mid-drag should not leave traces. DisableAspect keeps the rectangle it just handled so the next call repaints that one together with the following one, and I store the constrained rectangle there. A square that shrinks back to a strip is therefore covered by the next repaint. At the end of the method the four separate assignments become one, since the rectangle is already in a local.

Some limits remain. The longer side can carry the square past the pointer, and near an edge perhaps off the page; using the shorter side would avoid the first but collapses to nothing on a purely horizontal drag. For a drag with no movement on one axis the square grows right or down, because only a strictly smaller pointer coordinate flips it. If the pointer is snapped to a grid, probably only the longer axis is sure to keep that alignment. It also still has to be checked that UpdatePage scales both axes alike, so that a screen square is a page square.

A test should pin the four drag directions with and without Shift, checking that the press point is a corner every time and that the results without Shift match the present ones, including 20, 40, 30, 10 for the first example. It should also cover a purely horizontal drag with Shift, a drag with no movement, which must stay zero-sized, and Shift let go just before release, where the entry must follow the raw drag. The key state is global, so these cases need either simulated input or a check by hand.

@@ -42,6 +42,10 @@
         private bool firstContainer;
         private Point activeAddress, userDataDisposed;
         /// <summary>
+        /// True when Shift was held at the last DisableAspect call, so the drag gives a square.
+        /// </summary>
+        private bool squareDrag;
+        /// <summary>
         /// The screen area repainted by the last DisableAspect call. It is joined with the next
         /// rectangle so that the old area is repainted too.
         /// </summary>
@@ -152,7 +156,8 @@
 
             }
             // By now DisableAspect has reset currentNode to the final normalised rectangle, so the
-            // entry's first item gets UpdatePage of exactly the dragged area.
+            // entry's first item gets UpdatePage of exactly the dragged area, or of the square
+            // built from it when Shift is held on release.
             annotationElement.EditStub[0].InsertContext = reasonInstance.UpdatePage(currentNode);
             var fillBrush = timer.ReduceAspect;
             if (fillBrush is object)
@@ -221,25 +226,9 @@
         private void DisableAspect(BookmarkStack firstContainer, Point activeAddress, bool userDataDisposed)
         {
             this.userDataDisposed = activeAddress;
-            int currentNodeX = this.activeAddress.X;
-            // Normalises the rectangle so width and height are never negative. For example,
-            // dragging from (50,40) to (20,70) gives x 20, width 30, y 40 and height 30.
-            int currentNodeWidth = this.userDataDisposed.X - this.activeAddress.X;
-            if (currentNodeWidth < 0)
-            {
-                currentNodeX = this.userDataDisposed.X;
-                currentNodeWidth = -currentNodeWidth;
-            }
-
-            int currentNodeY = this.activeAddress.Y;
-            int currentNodeHeight = this.userDataDisposed.Y - this.activeAddress.Y;
-            if (currentNodeHeight < 0)
-            {
-                currentNodeY = this.userDataDisposed.Y;
-                currentNodeHeight = -currentNodeHeight;
-            }
-
-            Rectangle rectangle = new Rectangle(currentNodeX, currentNodeY, currentNodeWidth, currentNodeHeight);
+            // Read once per call, so that the repainted area and the drawn outline agree.
+            squareDrag = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            Rectangle rectangle = BuildDragRectangle();
             // IsEmpty is true only when X, Y, width and height are all zero, as before the first
             // call. In that case no union is made, and only a margin-sized square at the origin is
             // redrawn.
@@ -282,10 +271,28 @@
 
             // Only the new rectangle is kept, so the next call repaints this one together with the
             // one after it.
-            currentNode.X = currentNodeX;
-            currentNode.Y = currentNodeY;
-            currentNode.Width = currentNodeWidth;
-            currentNode.Height = currentNodeHeight;
+            currentNode = rectangle;
+        }
+
+        /// <summary>
+        /// Builds the rectangle between the press point and the current point, with width and
+        /// height never negative. For example, dragging from (50,40) to (20,50) gives x 20,
+        /// width 30, y 40 and height 10. When squareDrag is set, both sides take the longer
+        /// length, here 30, and the press point stays a corner.
+        /// </summary>
+        private Rectangle BuildDragRectangle()
+        {
+            int width = Math.Abs(userDataDisposed.X - activeAddress.X);
+            int height = Math.Abs(userDataDisposed.Y - activeAddress.Y);
+            if (squareDrag)
+            {
+                width = Math.Max(width, height);
+                height = width;
+            }
+
+            int x = userDataDisposed.X < activeAddress.X ? activeAddress.X - width : activeAddress.X;
+            int y = userDataDisposed.Y < activeAddress.Y ? activeAddress.Y - height : activeAddress.Y;
+            return new Rectangle(x, y, width, height);
         }
 
         /// <summary>
@@ -297,23 +304,7 @@
         {
             if (this.firstContainer)
             {
-                int currentNodeX = activeAddress.X;
-                int currentNodeWidth = userDataDisposed.X - activeAddress.X;
-                if (currentNodeWidth < 0)
-                {
-                    currentNodeX = userDataDisposed.X;
-                    currentNodeWidth = -currentNodeWidth;
-                }
-
-                int currentNodeY = activeAddress.Y;
-                int currentNodeHeight = userDataDisposed.Y - activeAddress.Y;
-                if (currentNodeHeight < 0)
-                {
-                    currentNodeY = userDataDisposed.Y;
-                    currentNodeHeight = -currentNodeHeight;
-                }
-
-                versionToken.ShowPane(0).DeployProject(firstContainer, new Rectangle(currentNodeX, currentNodeY, currentNodeWidth, currentNodeHeight), timer);
+                versionToken.ShowPane(0).DeployProject(firstContainer, BuildDragRectangle(), timer);
             }
         }
     }
